When the terminal sends a payload, the parsed result says whether it is a hold, error, cancel or answer, but the rest of the message header is lost. A caller cannot tell which terminal and source a decline came from. A message with an unfamiliar code also looks exactly like an answer that arrived with too few fields: both are an answer with no data. Please have the parsed result carry the message code, terminal ID and source ID for every payload, left empty where the header is too short. Existing classification, message texts and failures should stay as they are.

ParseResponse looks at the first two characters of an unframed payload and turns them into a Type, a Message or a ResponseData. Everything else in the header is dropped. For hold, error and cancel the documented behaviour is that Message holds the text after an eight-character header, so those eight characters influence the result only through the code and are otherwise gone. TerminalParseResponse has just three members, and none of them can hold what was thrown away.

The more awkward consequence is ambiguity. Type starts as Answer and ResponseData starts as null. A payload with an unknown code leaves both untouched, and a code 10 payload with fewer than 56 fields also ends with Answer and null. These are different situations: one is a message this code does not understand, the other an answer that was probably truncated or built by a different terminal version. A caller that tests whether ResponseData is a POSTerminalResponse, as the terminal service does, sees the same thing in both cases.

Two inputs make this concrete. "22010200Card declined" gives Type Error and Message "Card declined" today, and the "01" and "02" behind the code are lost. With the header exposed, the same payload still gives that type and message, plus Code "22", TerminalID "01" and SourceID "02". "30010200" today gives Answer, an empty Message and null data, the same as a cut-off "10010200". Afterwards the first reports Code "30" and the second Code "10", so the caller can separate them.

I considered a new PosResponseType value for unknown codes, but that changes the result callers receive now, and the enum is shared with the rest of the device code. Throwing on an unknown code would be worse, since such a payload passes quietly at present. Extra properties on the result are purely additive: existing readers of Type, Message and ResponseData are not affected, and a caller interested in the header can opt in. I keep the code as text instead of a number, so whatever arrives is reported unaltered.

Only the code, terminal and source are worth exposing. The short messages have two more header characters after those, but in an answer the same positions probably belong to the sequence number, so one shared property would mean different things depending on the code. The order of code, terminal, source in the short messages is probably the same as in requests and answers; that is the one assumption to check against the terminal's message description.

Short payloads need care, because the header is now read for every payload, including ones that currently go through without trouble. An empty string gives a plain Answer today and must not start throwing, so a pair that does not fit yields an empty string. There is also the field separator: in something like code 10 followed at once by FS and an amount, characters two and three are not a terminal ID. Ending the header at the first FS keeps separator characters and amount digits out of the properties. A complete pair before that point is still reported, so a payload of "2201" has a code and a terminal but no source.

That last payload still fails as before: a hold, error or cancel message shorter than eight characters throws once its text is taken, and the header reading happens earlier without interfering. Making that case lenient would be a separate decision about what an error without text means, so I leave it. The summaries on the result class and on ParseResponse describe what is filled in and when, so both have to mention the header values, as does the overview at the top.

Tests should pin the declined-card payload with all five values, the unknown code against the short answer, and an empty payload returning three empty header strings without an exception. A payload with FS directly after the code is worth one case as well, expecting Code "10" and empty terminal and source. A full answer should also show header values equal to Identifier, TerminalID and SourceID on its POSTerminalResponse, which would catch the two readings drifting apart.

@@ -3,7 +3,8 @@
  * are STX, FS-separated fields, ETX and a one-byte XOR checksum from CalculateLRC, with one more
  * STX put in front after the checksum is taken. Incoming text is cut into frames by ExtractFrames
  * or GetLastMessage, unwrapped and checked by ValidateResponse, and classified by ParseResponse,
- * which hands answers to ParseResponseAnswer to fill a POSTerminalResponse field by field. The
+ * which also reports the code, terminal and source from the message header and hands answers to
+ * ParseResponseAnswer to fill a POSTerminalResponse field by field. The
  * other helpers convert amounts and dates to and from the terminal's digit strings and turn stored
  * JSON slips into POSTerminalSlipContent records.
  */
@@ -23,13 +24,29 @@
     /// <summary>
     /// Result of ParseResponse: Type stays Answer unless the code is hold, error or cancel, Message
     /// holds the text after the eight-character header for those codes, and ResponseData is set
-    /// only for code 10 and is null when that answer has too few fields.
+    /// only for code 10 and is null when that answer has too few fields. Code, TerminalID and
+    /// SourceID come from the header whatever the code is.
     /// </summary>
     public class TerminalParseResponse
     {
         public PosResponseType Type { get; set; } = PosResponseType.Answer;
         public string Message { get; set; } = string.Empty;
         public object ResponseData { get; set; }
+
+        /// <summary>
+        /// Two-character message code as received, also when ParseResponse does not classify it.
+        /// </summary>
+        public string Code { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Terminal ID from the header, empty when the header ends before it.
+        /// </summary>
+        public string TerminalID { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Source ID from the header, empty when the header ends before it.
+        /// </summary>
+        public string SourceID { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -304,12 +321,18 @@
     /// <summary>
     /// Classifies an unframed payload, such as ValidateResponse returns, by its first two
     /// characters: 20 hold, 22 error and 24 cancel keep the text from index 8, and 10 is parsed as
-    /// an answer. Any other code leaves an Answer with no data. A hold, error or cancel payload
-    /// shorter than eight characters throws.
+    /// an answer. Any other code leaves an Answer with no data. Code, TerminalID and SourceID are
+    /// filled for every payload, so an unknown code can be told from an answer with too few
+    /// fields. A hold, error or cancel payload shorter than eight characters throws.
     /// </summary>
     public static TerminalParseResponse ParseResponse(string response)
     {
-        var parseResponse = new TerminalParseResponse();
+        var parseResponse = new TerminalParseResponse
+        {
+            Code = GetHeaderPart(response, 0),
+            TerminalID = GetHeaderPart(response, 2),
+            SourceID = GetHeaderPart(response, 4)
+        };
 
         if (response.StartsWith("20"))
         {
@@ -332,6 +355,18 @@
         if (response.StartsWith("10")) parseResponse.ResponseData = ParseResponseAnswer(response);
 
         return parseResponse;
+    }
+
+    /// <summary>
+    /// Reads the two header characters at start. The header ends at the first FS, or at the end of
+    /// the payload when there is none; a pair that does not fit before that point is empty.
+    /// </summary>
+    private static string GetHeaderPart(string response, int start)
+    {
+        var headerEnd = response.IndexOf(ControlCharacters.FS);
+        if (headerEnd < 0) headerEnd = response.Length;
+
+        return start + 2 <= headerEnd ? response.Substring(start, 2) : string.Empty;
     }
 
     /// <summary>
